The pre-fight DoT buff allocation does not add up. Each tick gets the total divided by the tick count, with the fraction dropped. The full amount is still recorded as allocated, so the remainder is never attributed to any buff. When a combatant has fewer damage points than there are ticks, every tick carries zero damage but still builds a snapshot and can store an empty event. A tick rejected for a non-finite allocation still leaves a stored damage event behind. The fallback timestamp is written into the shared tick list that every combatant reads. The per-tick amounts should add up exactly to the damage being allocated, and the debug summary should show what was attributed and what was skipped.

ApplyDotBuffAllocation takes a combatant's untracked DoT damage and subtracts what earlier passes already consumed through state.TotalMissingDamage. It then spreads the remaining delta over the tick timestamps in context.DotTickTimestamps. Each tick gets `(int)(dotDamage / timestamps.Count)`, a buff snapshot at that timestamp, a possible StoredDamageEvent, and an AllocateDotDamage call whose results are summed into the neutral, self and external totals and the give/take maps. After the loop the whole delta is added to state.TotalMissingDamage.

The per-tick amount is computed with integer division, and the remainder is simply lost. Take a delta of 1000 over 3 timestamps. Each tick receives 333, so 999 reaches the allocation math, while TotalMissingDamage still grows by 1000. The missing point is never seen by any buff. Because it is already counted as consumed, no later pass picks it up either. The loss is at most count minus one per pass, but it repeats on every pass. Over a fight it accumulates, and the attribution numbers can never reconcile with the delta they claim to cover.

The same division gets worse when the delta is smaller than the tick count. A delta of 2 over 5 timestamps gives a per-tick amount of 0 for all five ticks. The loop still builds five snapshots and calls the allocation math five times with zero damage. If any damage, crit or direct hit buff is active, it also stores a zero-damage StoredDamageEvent for each tick. Both units of damage vanish, and the stored events list gains entries that represent nothing.

I want an exact split. Every tick receives total divided by count, and the remainder is handed out one unit at a time to the earliest ticks. For 1000 over 3 ticks that gives 334, 333 and 333, which sum to 1000. For 2 over 5 ticks it gives 1, 1, 0, 0 and 0. The two ticks that carry damage are processed, and the three empty ones are skipped before any snapshot is built. I compute the split once, before the loop, in a small static helper, and iterate by index so each timestamp is paired with its amount. Giving the remainder to the earliest ticks is arbitrary. Any fixed choice conserves the total, and the earliest ticks are the most stable choice because the timestamp list is appended over time.

I considered spreading the remainder proportionally or keeping the per-tick amount as a double. AllocateDotDamage and StoredDamageEvent.Damage currently take the int perTickDamage, so changing their types would reach outside this method for no benefit. Whole-unit amounts that sum exactly are enough.

The helper also guards the cast. The old `(int)` on a long quotient would wrap silently if a single tick ever carried more than int.MaxValue. A lone fallback tick holding the entire delta is the case where that could happen. The helper clamps each tick to int.MaxValue instead. In that extreme case the amounts no longer sum to the delta, but they stay positive and sane rather than going negative. A non-positive total or tick count yields zero amounts or an empty array, so the loop then does nothing.

The second problem is the order of storing and validating. The StoredDamageEvent is added before the allocation is checked with HasFiniteAllocations. The comment on the non-finite branch says nothing is attributed and the tick is skipped, but its snapshot and damage are already in state.StoredDamageEvents by then. Those stored events are probably reprocessed elsewhere, so a tick the math rejected can come back through another path. I move the storing after the finite check. A rejected tick then leaves no trace other than the counter on encounter.NonFiniteAllocationEvents, and the branch comment is updated to say no damage event is stored. Ticks that pass still store their event under exactly the same condition as today: active buffs and a state that is not frozen.

To make the result visible, I count allocated ticks and damage, and skipped ticks and damage, inside the loop. The closing debug line reports both next to the existing neutral, self and external totals. With a healthy split, the allocated damage equals Total. With non-finite ticks, the gap is exactly the skipped damage. This changes only a debug-mode log text.

I keep the consumed semantics of state.TotalMissingDamage. The whole delta, including skipped ticks, counts as consumed. Retrying rejected damage on the next pass sounds attractive, but a non-finite allocation signals a bug in the math. Retrying would re-run the same failure on every update and inflate NonFiniteAllocationEvents. I state this in the comment beside the update so the choice is deliberate rather than accidental.

The third problem is the fallback timestamp. When DotTickTimestamps is empty, the method adds DateTime.Now straight into the context's shared list. That happens before the delta check and before the actor lookup, so a combatant whose delta is already zero, or whose actor ID cannot be found, still plants a synthetic tick. Every other combatant processed in the same pass then reads that combatant's wall-clock time as if it were a real tick. I copy the shared list into a local list with ToList, which needs only the System.Linq import already present. The fallback is added to the copy, and only after the early returns, just before the split. Each combatant that reaches allocation gets its own fallback tick, and the shared list is never written by this method.

The clearing of DotTickTimestamps at the end of UpdateDerivedStats remains the only place in this class that mutates the shared list, and it does not depend on the fallback. Moving the fallback also changes its debug warning to report the delta actually being allocated rather than the running total. That is the more useful figure.

Edge cases follow from this. With an empty list and a positive delta, there is one tick carrying the whole delta, clamped to int. With no delta left after subtracting TotalMissingDamage, the method returns before touching timestamps, exactly as it returns today, but now without having added any. With more ticks than damage, only the first delta ticks are processed. The knownSourceIdsThisFight and give/take maps are then built only from ticks that carry damage. Previously zero-damage ticks could only add zero-valued allocations to those maps, so nothing meaningful is lost.

Callers are unaffected. UpdateDerivedStats still calls ApplyDotBuffAllocation with the same arguments, and the public surface the WebSocket service uses, the constructor, UpdateDerivedStats and ClearCache, does not change.

A test should pin down several cases. A delta of 1000 over three timestamps must hand the allocation math 334, 333 and 333. A delta of 2 over five timestamps must invoke it twice and store no zero-damage events. A tick whose allocation is non-finite must increment NonFiniteAllocationEvents without adding to StoredDamageEvents. Two combatants processed with an empty shared list must leave DotTickTimestamps empty until the end-of-pass clear runs.

@@ -335,15 +335,6 @@
         if (context.BuffSnapshotBuilder == null || context.BuffAllocationMath == null)
             return;
 
-        // If no timestamps available, create synthetic one from first entry
-        // This happens when DOT ticks appear in the first entry (encounter start with pre-fight DOTs)
-        var timestamps = context.DotTickTimestamps;
-        if (timestamps.Count == 0)
-        {
-            timestamps.Add(DateTime.Now); // Use current time as approximation
-            if (_config.DebugMode) _log.Warning($"[DOT-ALLOC] {combatantKey}: No timestamps but has {dotDamage} DoT damage - using fallback timestamp");
-        }
-
         // Ensure combatant state exists
         if (!context.CombatantStates.ContainsKey(combatantKey))
         {
@@ -380,8 +371,23 @@
             return;
         }
 
+        // Work on a local copy of the tick timestamps. The shared list belongs to the
+        // parsing context and is read by every combatant in this pass, so a fallback
+        // timestamp for one combatant must not leak into the others.
+        // If no timestamps are available (DOT ticks in the first entry, i.e. encounter
+        // start with pre-fight DOTs), fall back to a single synthetic tick.
+        var timestamps = context.DotTickTimestamps.ToList();
+        if (timestamps.Count == 0)
+        {
+            timestamps.Add(DateTime.Now); // Use current time as approximation
+            if (_config.DebugMode) _log.Warning($"[DOT-ALLOC] {combatantKey}: No timestamps but has {dotDamage} DoT damage - using fallback timestamp");
+        }
+
         // Process each DOT tick with its specific timestamp
         var tickCount = timestamps.Count;
+
+        // Split the damage across ticks so the per-tick amounts sum exactly to dotDamage
+        var tickDamages = SplitDamageAcrossTicks(dotDamage, tickCount);
 
         // Track aggregated allocations across all ticks
         var neutralDamageTotal = 0.0;
@@ -391,8 +397,21 @@
         var knownSourceIdsThisFight = new Dictionary<string, string>(); // sourceId -> sourceName
 
 
-        foreach (var tickTimestamp in timestamps)
-        {
+        // Per-tick accounting: what was attributed vs. rejected by the allocation math
+        var allocatedTicks = 0;
+        var skippedTicks = 0;
+        long allocatedDamage = 0;
+        long skippedDamage = 0;
+
+        for (var tickIndex = 0; tickIndex < tickCount; tickIndex++)
+        {
+            var tickTimestamp = timestamps[tickIndex];
+            var perTickDamage = tickDamages[tickIndex];
+
+            // More ticks than damage leaves some ticks empty - nothing to attribute
+            if (perTickDamage <= 0)
+                continue;
+
             // Build buff snapshot for THIS tick's timestamp
             var buffSnapshot = context.BuffSnapshotBuilder.Build(
                 tickTimestamp,
@@ -402,8 +421,26 @@
                 state.BaseStatsSnapshot  // Use base stats if available
             );
 
-            // Calculate per-tick damage (total DOT damage / tick count)
-            var perTickDamage = (int)(dotDamage / timestamps.Count);
+            var dotAlloc = context.BuffAllocationMath.AllocateDotDamage(perTickDamage, buffSnapshot);
+
+            // A non-finite result means the allocation is invalid for this tick:
+            // nothing is attributed, no damage event is stored and the tick is skipped.
+            if (!dotAlloc.HasFiniteAllocations())
+            {
+                encounter.NonFiniteAllocationEvents++;
+                skippedTicks++;
+                skippedDamage += perTickDamage;
+                if (encounter.NonFiniteAllocationEvents == 1 && _config.DebugMode)
+                {
+                    _log.Warning($"[DOT-ALLOC] Non-finite buff allocation for {combatantKey} DoT tick - skipped. " +
+                        "Allocation math bug; further events this encounter counted silently.");
+                }
+
+                continue;
+            }
+
+            allocatedTicks++;
+            allocatedDamage += perTickDamage;
 
             // Store the tick as a damage event when buffs were active and the state isn't frozen.
             if ((buffSnapshot.DamageBuffs.Count > 0 || buffSnapshot.CritRateBuffs.Count > 0 || buffSnapshot.DirectHitRateBuffs.Count > 0) && !state.IsFrozen)
@@ -419,22 +456,6 @@
                 state.StoredDamageEvents.Add(dotHit);
             }
 
-            var dotAlloc = context.BuffAllocationMath.AllocateDotDamage(perTickDamage, buffSnapshot);
-
-            // A non-finite result means the allocation is invalid for this tick:
-            // nothing is attributed and the tick is skipped.
-            if (!dotAlloc.HasFiniteAllocations())
-            {
-                encounter.NonFiniteAllocationEvents++;
-                if (encounter.NonFiniteAllocationEvents == 1 && _config.DebugMode)
-                {
-                    _log.Warning($"[DOT-ALLOC] Non-finite buff allocation for {combatantKey} DoT tick - skipped. " +
-                        "Allocation math bug; further events this encounter counted silently.");
-                }
-
-                continue;
-            }
-
             // Accumulate aggregated results
             neutralDamageTotal += dotAlloc.NeutralDamage;
             selfBuffDamageTotal += dotAlloc.SelfBuffDamage;
@@ -492,7 +513,8 @@
             }
         }
 
-        // Update total damage for this encounter
+        // Update total damage for this encounter. The whole delta counts as consumed,
+        // including ticks the allocation math rejected, so later passes do not retry them.
         state.TotalMissingDamage += dotDamage;
 
         // Update general buff trackers
@@ -540,6 +562,32 @@
         }
 
         if (_config.DebugMode) _log.Info($"[DOT-ALLOC] {combatantKey}: Processed {tickCount} ticks, Total={dotDamage}, " +
+                          $"Allocated={allocatedDamage} ({allocatedTicks} ticks), Skipped={skippedDamage} ({skippedTicks} ticks), " +
                           $"Neutral={neutralDamageTotal:F1}, Self={selfBuffDamageTotal:F1}, External={externalBuffDamageTotal:F1}");
     }
+
+    /// <summary>
+    /// Splits a DoT damage total across ticks as evenly as possible while conserving the total:
+    /// every tick receives totalDamage / tickCount and the remainder is handed out one point at
+    /// a time to the earliest ticks. A tick amount that does not fit an int is clamped.
+    /// </summary>
+    private static int[] SplitDamageAcrossTicks(long totalDamage, int tickCount)
+    {
+        if (tickCount <= 0)
+            return Array.Empty<int>();
+
+        var result = new int[tickCount];
+        if (totalDamage <= 0)
+            return result;
+
+        var baseAmount = totalDamage / tickCount;
+        var remainder = totalDamage % tickCount;
+        for (var i = 0; i < tickCount; i++)
+        {
+            var amount = baseAmount + (i < remainder ? 1 : 0);
+            result[i] = (int)Math.Min(amount, int.MaxValue);
+        }
+
+        return result;
+    }
 }
